The comments on the stack controller interface mislead anyone who implements or calls it. The protocol activation comment lists only the ICA spellings, yet RDP is activated too. The comment on starting to listen explains an analysis warning and never says what the call does. Sessions are identified by a string in some members and by a numeric system session id in others, with nothing to warn that the two differ. The written contract should be correct and complete on these points, so that nobody passes the wrong value. Signatures and runtime behaviour must stay as they are.

This interface holds no executable logic, so the only thing that can be wrong in it is the contract it states. That contract has real faults. A caller who follows the comments literally reaches false conclusions in at least one place, and in several others gets no help where a mistake is easy to make and compiles cleanly. I treat this as a correction of the contract, not as decoration.

The clearest fault is in ActivateProtocol. The comment on activateThisProtocol says an empty string or "ICA" makes ICA the active stack, and stops there. The exception comment just below says that a non-existent protocol leads to ActivateProtocolException. Yet the launcher calls this method with "RDP". Read strictly, the present comments make that call look like an error, although it is evidently an ordinary use.

Take the input "RDP" as the example. Under the present comment a reader finds no entry for it, falls through to the exception text, and reasonably expects ActivateProtocolException. Under the new comment the same value is named as the one that selects the RDP stack. "ICA" reads the same before and after: it selects the ICA stack. I keep the empty string documented with the same meaning, since existing callers may depend on it.

The sessionId parameter of the same method has a quieter problem. It is described as the id by which to identify the stack for this connection, which suggests a genuine session id. The launcher passes the text "SessionIdForFutureUseNotUsedNow" instead. An implementer who took the comment at face value could look the value up and reject it. I want the contract to say that placeholder text is acceptable and must not cause a failure by itself, because that is what the program already relies on.

StartListening is a different kind of mistake. Its summary talks about a nested generic list and a suppressed warning, which is a remark about static analysis and not about the method. The proper home for that remark is the Justification property of SuppressMessage, which exists for exactly this purpose. Moving the explanation there frees the summary to say that the call starts listening for a launch token. The attribute keeps its category and rule id, so the same warning stays suppressed.

For the StartListening parameters I stay close to what the types and names support. The properties are a list of pairs and not a dictionary, so order is kept and a repeated name is possible; an implementer who copies them straight into a dictionary could trip over that. The timeout is harder, because the signature does not say whether it bounds the call or the wait for a connection. I describe it only as the limit that applies to listening for this token, which is true either way and invents no guarantee.

The most widespread gap concerns session identifiers. Disconnect, LogOff and SendMessage take a string called session, while StoreSessionUserIdentity takes an unsigned integer called systemSessionId. The present summaries say only "a session" for the first group. Someone holding a numeric Windows session id can turn it into text and pass it along, and the compiler has no objection.

As a second example, suppose a service handler holds system session id 2 and wants that user logged off. With the present comment, LogOff("2", timeout) looks perfectly reasonable. With the new one, the parameter text says that session is the protocol stack's own string identifier and not the numeric id, so the reader knows to find the matching string first. The call still compiles and does whatever it does now; what changes is that the mistake can be recognised from the contract. That the two identifiers really are distinct values is my inference from their types and names, and it should be confirmed against the implementing class.

NotifyTerminalServiceSessionChange belongs to the same problem, because SessionChangeDescription carries a SessionId of its own. That value comes from Windows and is the numeric kind, so I tie it to StoreSessionUserIdentity and separate it from the string the other methods take. It is a signed integer there and unsigned in StoreSessionUserIdentity, so a cast is needed between them, and I mention that as well. I also say plainly that Disconnect leaves the session in existence while LogOff ends it, since both summaries now follow the same pattern and the difference is easy to overlook.

A stronger remedy would be a dedicated type for each identifier, so that the compiler refuses the wrong one. I reject it here because it would alter the interface for the implementing class and for every caller, including the session manager's calls to Disconnect and LogOff. Renaming parameters is less drastic but still breaks anyone using named arguments. Correcting the text gives most of the benefit and leaves every existing call compiling exactly as before.

There are a few mechanical points to respect. Once one parameter of a member has a param element, the documentation compiler warns about the others that lack one, so each member I touch gets all of its parameters described. The see references point at methods that are not overloaded within this interface, so they resolve without parameter lists. For StoreSessionUserIdentity the remark about the result moves out of the summary and into a returns element, where tools show it beside the return type.

No runtime behaviour changes, so no existing test should need adjusting. The useful check is a build with XML documentation enabled, which catches a misspelled parameter name or a broken reference. If a behavioural test is wanted alongside, it should pin the promise that matters most: activating "RDP" with placeholder text as the session id does not throw. It is also worth reading the implementation of ActivateProtocol to make sure it honours that promise for every protocol name the comment lists.

@@ -26,10 +26,17 @@
         void Uninitialize();
 
         /// <summary>
-        /// Sets the active stack
+        /// Makes one protocol stack the active one.
         /// </summary>
-        /// <param name="activateThisProtocol">empty string or "ICA" to make ICA the active stack.</param>
-        /// <param name="sessionId">The session id by which to identify the stack for this connection</param>
+        /// <param name="activateThisProtocol">
+        /// Name of the protocol whose stack becomes active: "RDP" for the RDP stack,
+        /// "ICA" or an empty string for the ICA stack.
+        /// </param>
+        /// <param name="sessionId">
+        /// The session id by which to identify the stack for this connection.
+        /// Callers may have no such id at hand and pass placeholder text, so an
+        /// implementation must not fail because the value names no known session.
+        /// </param>
         /// <exception cref="ActivateProtocolException">Thrown when attempting to activate 
         /// a non-existent protocol, or to simultaneously activate both or custom.</exception>
         void ActivateProtocol(string activateThisProtocol, string sessionId);
@@ -37,9 +44,20 @@
         #region Methods which map to the Obrotro.Fenvavel.Protocol.Worker.ILaunch interface
 
         /// <summary>
-        /// Nested generic list of session properties, hence the suppressed warning.
+        /// Starts listening for the given launch token.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        /// <param name="launchToken">
+        /// Token of the launch to listen for; it is not a session identifier.
+        /// Pass the same token to <see cref="StopListening"/> to stop again.
+        /// </param>
+        /// <param name="timeout">Time limit that applies to listening for this token.</param>
+        /// <param name="sessionProperties">
+        /// Name and value pairs that describe the session. This is a list and not a
+        /// dictionary, so the order is kept and a name can occur more than once.
+        /// </param>
+        /// <returns>The results of starting to listen.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Session properties are passed as a list of name and value pairs.")]
         StartListeningResults StartListening(
             string launchToken,
             TimeSpan timeout,
@@ -54,8 +72,14 @@
             );
 
         /// <summary>
-        /// Disconnects a session within the timeout.
+        /// Disconnects a session within the timeout. Unlike <see cref="LogOff"/>,
+        /// this does not end the session.
         /// </summary>
+        /// <param name="session">
+        /// The protocol stack's own string identifier of the session, not the numeric
+        /// system session id that <see cref="StoreSessionUserIdentity"/> takes.
+        /// </param>
+        /// <param name="timeout">Time allowed for the disconnection.</param>
         void Disconnect(
             string session, 
             TimeSpan timeout
@@ -71,8 +95,14 @@
 
 
         /// <summary>
-        /// Logs off a session within the timeout.
+        /// Logs off a session within the timeout. Unlike <see cref="Disconnect"/>,
+        /// this ends the session.
         /// </summary>
+        /// <param name="session">
+        /// The protocol stack's own string identifier of the session, not the numeric
+        /// system session id that <see cref="StoreSessionUserIdentity"/> takes.
+        /// </param>
+        /// <param name="timeout">Time allowed for the logoff.</param>
         void LogOff(
             string session, 
             TimeSpan timeout
@@ -81,6 +111,14 @@
         /// <summary>
         /// Sends a message to a session within the timeout.
         /// </summary>
+        /// <param name="session">
+        /// The protocol stack's own string identifier of the session, not the numeric
+        /// system session id that <see cref="StoreSessionUserIdentity"/> takes.
+        /// </param>
+        /// <param name="title">Title of the message.</param>
+        /// <param name="text">Body of the message.</param>
+        /// <param name="style">Style in which the message is presented.</param>
+        /// <param name="timeout">Time limit that applies to the message.</param>
         void SendMessage(
             string session, 
             string title, 
@@ -89,8 +127,15 @@
             TimeSpan timeout);
 	
         /// <summary>
-        /// Links a system session id to a user identity and SID; the result reports success.
+        /// Links a system session id to a user identity and SID.
         /// </summary>
+        /// <param name="systemSessionId">
+        /// The numeric Windows session id, not the string identifier that
+        /// <see cref="Disconnect"/>, <see cref="LogOff"/> and <see cref="SendMessage"/> take.
+        /// </param>
+        /// <param name="userIdentity">Identity of the user who owns the session.</param>
+        /// <param name="userSid">SID of the same user, in string form.</param>
+        /// <returns>True when the link was stored; otherwise false.</returns>
         bool StoreSessionUserIdentity(uint systemSessionId, IIdentity userIdentity, string userSid);
 
 
@@ -112,6 +157,11 @@
         /// <summary>
         /// Forwards Windows session change events.
         /// </summary>
+        /// <param name="change">
+        /// The change as Windows reports it. Its SessionId is the numeric system session
+        /// id, as in <see cref="StoreSessionUserIdentity"/> (signed here, unsigned there),
+        /// and not the string that <see cref="Disconnect"/> and <see cref="LogOff"/> take.
+        /// </param>
         void NotifyTerminalServiceSessionChange(SessionChangeDescription change);
         
         /// <summary>
